The summary measurements carry display rules only as remarks beside bare floats, so every screen has to work out digits and rounding itself, and the inverter frequency still has to be divided by 100. Offer ready-made display text beside each value. Average current uses at most one decimal and ground current at most two, both within four digits, but never cutting the integer part. Power, TCU and frequency take two decimals, line voltage one, and inverter frequency is shown in Hz with two. Include the inverter mode text. Readings that are not numbers show "----", and a negative zero loses its sign. Numeric values stay unchanged.

The measured values here are plain floats, and each has a remark saying how it should look on a screen. CurrentAverage asks for one place and four integer digits, CurrentGround for two places and four significant digits, KWTotal, TCU and Frequency for two places, and VoltageAverageLL for one. The auto-properties beside those remarks apply none of this. They hand out the raw number, and the rule depends on whoever reads the remark.

That is a weak arrangement, because the rule for the two currents is not a single format string. A consumer who formats with one fixed decimal gets four digits for 123.46, shown as 123.5, but five digits for 1234.5. Two screens that each write their own version will probably differ at exactly those boundaries. I want the rule to live once, next to the value it describes.

InverterFreq has a related problem. Its remark says the value is the frequency times 100, and the type is ushort. The code that fills it copies a register straight in, so 6000 means 60 Hz. Anyone showing it must remember the scale, while Frequency a little further up is already in hertz. Its text should do the division and then follow the same two-decimal form as Frequency.

I read the remarks as decimal places. For CurrentAverage the two remarks only fit together if one decimal is the most that is shown and the value turns into an integer once it needs four integer digits. For CurrentGround, two decimals are the most, and they give way one at a time to keep four digits. Since that takes some interpretation, I reword those two remarks so that the rule is stated outright and does not have to be inferred again.

The obvious shortcut for the ground current is the standard G4 format, but it does not match the remark. It drops trailing zeros, so the text changes width as the reading moves. It also allows more than two decimals for small values: 0.01234 would come out with all its decimals. Large values would turn into exponent notation. A small loop that starts at the largest allowed number of decimals and steps down says what the remark says.

The order of rounding and testing matters. Take CurrentAverage at 999.96. Comparing the raw value with 1000 would keep one decimal, and rounding would then produce 1000.0, which is five digits. ToDigitsText rounds first and tests the rounded number, so 1000 fails the limit for one decimal and the text becomes "1000". In the same way, a ground current of 99.996 rounds to 100 at two decimals, fails the limit of 100, and appears as "100.0".

Walking through ordinary inputs, a CurrentGround of 123.46 is available today only as that float. With the new text, two decimals fail because 123.46 is not below 100, one decimal gives 123.5, which is below 1000, and the result is "123.5". A CurrentAverage of 1234.5 is not below 1000 at one decimal, falls through to the integer case, and shows "1235". An InverterFreq of 5999 shows "59.99".

A value with more than four integer digits must not be cut, since a shortened current would be a wrong current. The last step of ToDigitsText therefore formats the whole rounded integer whatever its length, so 12345.6 appears as "12346". Overflowing the four-digit width is the lesser harm, and a reader can see that it has happened.

Midpoints need a choice as well. Math.Round uses banker's rounding by default, which would show 1234.5 as 1234 but 1235.5 as 1236. People reading a meter expect halves to go away from zero, so I pass MidpointRounding.AwayFromZero. The float is widened to double before rounding, so the decision is made on the value actually held. A decimal literal that looks like an exact half may sit slightly below it as a float, and it then rounds down. That is correct for the stored value.

Negative power is possible in principle, so the limit uses the absolute value and the sign is kept. The awkward case is a tiny negative reading such as -0.001, which rounds to negative zero and on some runtimes prints as "-0.00". RoundForDisplay turns any zero result into a plain zero, so the text is "0.00". The numeric property still holds -0.001 for anyone who computes with it.

The floats are built from register buffers through IDeviceEx.ToFloat, so a bit pattern that is not a number is probably possible. Formatting such a value would put NaN or an infinity sign in the middle of a panel. Both formatting methods check for this first and return NoValueText, which is "----". I make that constant public so a screen can recognise the missing reading without repeating the literal, while the formatting methods themselves stay internal.

I put the formatting in StuffUnitSummaryMeasureEx because ToDisplayString for InverterMode is already there, so turning values into text has a home in this code. InverterModeText simply passes the mode to ToDisplayString, called through the class name because the property and its type share a name. It lets a screen take the inverter's frequency and mode in the same way, and it adds no second set of mode names.

Each text is a read-only property computed from its value on every read. Nothing has to be set alongside the number, and the code that assigns CurrentAverage, KWTotal or InverterFreq keeps working as it is, with the numeric properties keeping their names, types and setters. The texts carry no unit, so a screen can still place its own label. The decimal separator follows the current culture, which suits text meant for a person. If something walks over all the properties of this class by reflection, it would now meet the additional strings, and that still has to be checked.

Tests should pin the boundaries before the easy values. For the average current I would check 12.34, 999.96, 1234.5 and 12345.6; for the ground current 1.234, 99.996 and 123.46. For the fixed forms, a power of -0.001 should give "0.00" and a line voltage of 200 should give "200.0". NaN and both infinities should give "----", and InverterFreq should be tried at 0, 5999 and 65535, the last giving "655.35". Those tests should set a culture with a point as separator, and confirm that reading a text leaves its number as it was.

@@ -1,7 +1,71 @@
+using System;
+
 namespace LanvoNix.Modbus.A2700.Unit.Summary
 {
     public static class StuffUnitSummaryMeasureEx
     {
+        /// <summary>
+        /// 数値として表示できない計測値の代わりに表示する文字列です。
+        /// </summary>
+        public const string NoValueText = "----";
+
+        /// <summary>
+        /// 小数点以下の桁数を固定した表示文字列を取得します。
+        /// </summary>
+        /// <param name="value">計測値</param>
+        /// <param name="decimals">小数点以下の桁数</param>
+        /// <returns>表示文字列。数値でない場合は NoValueText</returns>
+        internal static string ToFixedText(float value, int decimals)
+        {
+            if (!IsDisplayable(value)) return NoValueText;
+
+            return FormatRounded(RoundForDisplay(value, decimals), decimals);
+        }
+
+        /// <summary>
+        /// 全体の桁数に収まるように小数部を減らした表示文字列を取得します。
+        /// </summary>
+        /// <param name="value">計測値</param>
+        /// <param name="digits">整数部と小数部を合わせた桁数</param>
+        /// <param name="maxDecimals">小数点以下の最大桁数</param>
+        /// <returns>表示文字列。数値でない場合は NoValueText</returns>
+        internal static string ToDigitsText(float value, int digits, int maxDecimals)
+        {
+            if (!IsDisplayable(value)) return NoValueText;
+
+            for (int decimals = maxDecimals; decimals > 0; decimals--)
+            {
+                // The limit is tested after rounding, because rounding can add an integer digit:
+                // 999.96 becomes 1000.0 with one decimal.
+                double rounded = RoundForDisplay(value, decimals);
+                if (Math.Abs(rounded) < Math.Pow(10, digits - decimals))
+                {
+                    return FormatRounded(rounded, decimals);
+                }
+            }
+
+            // The integer part is never cut, even if it is longer than the requested digits.
+            return FormatRounded(RoundForDisplay(value, 0), 0);
+        }
+
+        private static bool IsDisplayable(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static double RoundForDisplay(float value, int decimals)
+        {
+            double rounded = Math.Round((double)value, decimals, MidpointRounding.AwayFromZero);
+
+            // A small negative value rounds to negative zero, which some runtimes show as "-0.00".
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        private static string FormatRounded(double rounded, int decimals)
+        {
+            return rounded.ToString("F" + decimals);
+        }
+
         public static string ToDisplayString(this InverterMode it)
         {
             switch (it)
@@ -43,38 +107,90 @@
         /// 
         /// 1位までの表示
         /// 
-        /// 4桁整数で表示
+        /// 4桁で表示し、整数部が4桁以上のときは整数で表示
         /// </summary>
         public float CurrentAverage { get; set; }
 
         /// <summary>
+        /// 平均電流[A]の表示文字列を取得します。
+        /// 
+        /// 例: 12.34 は "12.3"、1234.5 は "1235"
+        /// </summary>
+        public string CurrentAverageText
+        {
+            get { return StuffUnitSummaryMeasureEx.ToDigitsText(CurrentAverage, 4, 1); }
+        }
+
+        /// <summary>
         /// 地絡電流[A] 取得/設定します。
         /// 
         /// 2位までの表示
         /// 
-        /// 4桁有効数字
+        /// 4桁有効数字 (整数部が3桁なら小数1位まで、4桁以上なら整数で表示)
         /// </summary>
         public float CurrentGround { get; set; }
 
         /// <summary>
+        /// 地絡電流[A]の表示文字列を取得します。
+        /// 
+        /// 例: 1.234 は "1.23"、123.46 は "123.5"
+        /// </summary>
+        public string CurrentGroundText
+        {
+            get { return StuffUnitSummaryMeasureEx.ToDigitsText(CurrentGround, 4, 2); }
+        }
+
+        /// <summary>
         /// 合計電力[kW] 取得/設定します。 2位までの表示
         /// </summary>
         public float KWTotal { get; set; }
 
         /// <summary>
+        /// 合計電力[kW]の表示文字列を取得します。
+        /// </summary>
+        public string KWTotalText
+        {
+            get { return StuffUnitSummaryMeasureEx.ToFixedText(KWTotal, 2); }
+        }
+
+        /// <summary>
         /// TCU[%] 取得/設定します。 2位までの表示
         /// </summary>
         public float TCU { get; set; }
 
         /// <summary>
+        /// TCU[%]の表示文字列を取得します。
+        /// </summary>
+        public string TCUText
+        {
+            get { return StuffUnitSummaryMeasureEx.ToFixedText(TCU, 2); }
+        }
+
+        /// <summary>
         /// 平均線間電圧[V] 取得/設定します。 1位までの表示
         /// </summary>
         public float VoltageAverageLL { get; set; }
 
         /// <summary>
+        /// 平均線間電圧[V]の表示文字列を取得します。
+        /// </summary>
+        public string VoltageAverageLLText
+        {
+            get { return StuffUnitSummaryMeasureEx.ToFixedText(VoltageAverageLL, 1); }
+        }
+
+        /// <summary>
         /// 周波数[Hz] 取得/設定します。 2位までの表示
         /// </summary>
         public float Frequency { get; set; }
+
+        /// <summary>
+        /// 周波数[Hz]の表示文字列を取得します。
+        /// </summary>
+        public string FrequencyText
+        {
+            get { return StuffUnitSummaryMeasureEx.ToFixedText(Frequency, 2); }
+        }
 
         #endregion
 
@@ -253,9 +369,28 @@
         public ushort InverterFreq { get; set; }
 
         /// <summary>
+        /// インバータ周波数[Hz]の表示文字列を取得します。
+        /// 
+        /// 例: InverterFreq が 5999 のとき "59.99"
+        /// </summary>
+        public string InverterFreqText
+        {
+            // InverterFreq holds the frequency times 100, so it is scaled back to Hz here.
+            get { return StuffUnitSummaryMeasureEx.ToFixedText(InverterFreq / 100f, 2); }
+        }
+
+        /// <summary>
         /// インバータモード 取得/設定します。
         /// </summary>
         public InverterMode InverterMode { get; set; }
+
+        /// <summary>
+        /// インバータモードの表示文字列を取得します。
+        /// </summary>
+        public string InverterModeText
+        {
+            get { return StuffUnitSummaryMeasureEx.ToDisplayString(InverterMode); }
+        }
 
         /// <summary>
         /// インバータ動作状態 取得/設定します。
